The presidential powers panel shows raw identifiers to the player. Each power's three labels and its hover tooltip are built from the internal toggle name, so the player reads "RuralEducationInstitutes", "BergiaSpecialZone" or "A decree: TaxHoliday." instead of readable words. The company sliders on the neighbouring panel already keep their internal name ("BergiaSteel") apart from the display name ("Bergia Steel"). The powers should do the same: spaced, readable names on the labels and in the tooltip. Object names and variable names must not change, because lookups and saved variables depend on them.

The powers panel is built by calling Power once for each of five decrees: BergiaSpecialZone, FreeMedicine, RuralEducationInstitutes, PressCouncil and TaxHoliday. Power uses its single name argument for everything. It names the toggle's GameObject through Ui.Toggle(name, ...). It writes the text of the Label, ClickedLabel and DisabledLabel children through Ui.Text(label, toggle.gameObject, name). It builds the hover tooltip as "A decree: " + name + ".". So one camel-cased identifier does two jobs: it is a technical name for the object, and it is the text the player reads.

That is the cause of the problem. For RuralEducationInstitutes, all three labels read "RuralEducationInstitutes" and the tooltip reads "A decree: RuralEducationInstitutes.". For BergiaSpecialZone the tooltip reads "A decree: BergiaSpecialZone.". These are identifiers, not player-facing text.

The same file already shows the intended pattern. CompanySlider takes both a company argument ("BergiaSteel"), used for object names, the slider handler name and the variable, and a separate codexEntry argument ("Bergia Steel"), used for the player-facing codex lookup. The powers panel was simply never given the same split. Following that pattern keeps the file consistent and tells the next reader which string is for whom.

I considered deriving the readable text from the identifier by inserting a space before each capital letter. It would work for these five names, but it is fragile. It cannot express a display text that differs from the identifier in any other way, and it hides the text from anyone searching the builder for what the player sees. Explicit display strings next to each call are clearer, and they match how the company sliders are set up.

The second question is how to pass the display name. Power is a private static method of the partial class MonthScene. Other parts of that partial class could in principle call it, and I still have to check that none does; probably none does, since it is specific to this panel. To stay safe anyway, I add the display name as an optional trailing parameter with a null default. Inside Power, the shown text is displayName ?? name. Any existing five-argument call still compiles and behaves exactly as it does today, showing the identifier. The five calls in Policies now pass readable names. This avoids reordering parameters, which would silently swap strings at any call site I missed, because every one of these parameters is a string.

The object name must not change. Ui.Toggle still receives name, so the toggle GameObjects keep the names BergiaSpecialZone and so on. Anything that finds them by path, or logs them, sees the same thing as before. The label children keep their names Label, ClickedLabel and DisabledLabel; only the text passed as the third argument of Ui.Text changes.

The variables must not change either. presidentialPowerVariable still receives strings like "ReformsVar.PresiPower_Strong_BergiaSpecialZone". presidentialPowerConditionVariable still receives "PoliciesVar.Law_Decree_Stronger" for Bergia and an empty string for the others. These are the names stored in the dialogue variables and probably in saved games, so they are untouched.

The decree requirement is still read from the variable's name, not from the display name. ReformsVar.PresiPower_Strong_BergiaSpecialZone contains "_Strong_" and keeps PresidentialPowerDecreeRequirement.Stronger. The _Weak_ and _Default_ variables still fall to Default. Because the display name takes no part in that decision, the readable text cannot accidentally change which decree a power needs.

The other tooltip strings stay as they are: strongerDecreeDisabledTooltipText "Needs the stronger decree law.", defaultDisabledTooltipText "Not available." and exceededMaxAmountTooltipText "At most three powers.". None of them contains the power's name. Only hoverTooltipText uses it, and only that line moves to the display name.

Two worked examples. Under the present lines, Power(..., "RuralEducationInstitutes", "ReformsVar.PresiPower_Default_RuralEducationInstitutes", "") makes a toggle named RuralEducationInstitutes, whose three labels read "RuralEducationInstitutes" and whose tooltip reads "A decree: RuralEducationInstitutes.". Under the new lines, the same call with the extra "Rural Education Institutes" still makes a toggle named RuralEducationInstitutes with the same variable and the Default requirement. Its labels now read "Rural Education Institutes" and its tooltip reads "A decree: Rural Education Institutes.".

For Bergia, the toggle is still BergiaSpecialZone with condition PoliciesVar.Law_Decree_Stronger and the Stronger requirement. The labels and tooltip now say "Bergia Special Zone". The remaining three become "Free Medicine", "Press Council" and "Tax Holiday".

One edge case is a call that passes null or omits the display name. It falls back to name, so the old behaviour is preserved rather than producing empty labels. I deliberately do not fall back on an empty string: passing "" would show empty labels, and that would be the caller's explicit choice.

I also want to check, probably in PresidentialPowersPanel or PresidentialPowerHoverHandler, that nothing at runtime rewrites the label text from the GameObject name. If something did, the builder's text would be overwritten, and that code would need the same treatment. From the way the labels are filled here, the builder seems to be the only source of that text. I also update the comment above the calls and the summary of Power so they say which string is the display name and which is the technical one.

A test of the built scene should pin down three things. For each of the five toggles under PowersContainer, the GameObject name is unchanged and the Label, ClickedLabel and DisabledLabel texts equal the spaced display name. The hover handler's hoverTooltipText is "A decree: " plus that display name plus ".". The PresidentialPower variable and condition strings, and the hover handler's decree requirement, are identical to what they are today.

@@ -73,12 +73,14 @@
             // the exceeded tooltip states.
             for (int step = 1; step <= 3; step++) presidentialPowersPanel.filledStepObjects.Add(Ui.Make("FilledStep" + step, powersContainer, false));
             // Only the Bergia special zone has a condition, PoliciesVar.Law_Decree_Stronger; the
-            // other four pass an empty one.
-            Power(presidentialPowersPanel, powersContainer, "BergiaSpecialZone", "ReformsVar.PresiPower_Strong_BergiaSpecialZone", "PoliciesVar.Law_Decree_Stronger");
-            Power(presidentialPowersPanel, powersContainer, "FreeMedicine", "ReformsVar.PresiPower_Weak_FreeMedicine", "");
-            Power(presidentialPowersPanel, powersContainer, "RuralEducationInstitutes", "ReformsVar.PresiPower_Default_RuralEducationInstitutes", "");
-            Power(presidentialPowersPanel, powersContainer, "PressCouncil", "ReformsVar.PresiPower_Weak_PressCouncil", "");
-            Power(presidentialPowersPanel, powersContainer, "TaxHoliday", "ReformsVar.PresiPower_Default_TaxHoliday", "");
+            // other four pass an empty one. Like the company sliders' codex entries, each power
+            // keeps its identifier for the object and variable and passes a readable name last,
+            // which is what the labels and the hover tooltip show.
+            Power(presidentialPowersPanel, powersContainer, "BergiaSpecialZone", "ReformsVar.PresiPower_Strong_BergiaSpecialZone", "PoliciesVar.Law_Decree_Stronger", "Bergia Special Zone");
+            Power(presidentialPowersPanel, powersContainer, "FreeMedicine", "ReformsVar.PresiPower_Weak_FreeMedicine", "", "Free Medicine");
+            Power(presidentialPowersPanel, powersContainer, "RuralEducationInstitutes", "ReformsVar.PresiPower_Default_RuralEducationInstitutes", "", "Rural Education Institutes");
+            Power(presidentialPowersPanel, powersContainer, "PressCouncil", "ReformsVar.PresiPower_Weak_PressCouncil", "", "Press Council");
+            Power(presidentialPowersPanel, powersContainer, "TaxHoliday", "ReformsVar.PresiPower_Default_TaxHoliday", "", "Tax Holiday");
             Closing<PresidentialPowersPanelConfirmationPanel>(canvas, powersContainer, presidentialPowersPanel, "Powers", "HidePresidentialPowersPanel", "ClosePresidentialPowersPanel")
                 .powersPanelCanvasGroup = powersContainer.GetComponent<CanvasGroup>();
 
@@ -165,14 +167,19 @@
             return confirmation;
         }
 
-        /// <summary>A presidential power's toggle with its three labels, its variable, its condition and its tooltips.</summary>
-        static void Power(PresidentialPowersPanel panel, GameObject container, string name, string variable, string condition)
-        {
+        /// <summary>
+        /// A presidential power's toggle with its three labels, its variable, its condition and its tooltips. The toggle is
+        /// named after name; the labels and the hover tooltip show displayName, or name when no display name is given.
+        /// </summary>
+        static void Power(PresidentialPowersPanel panel, GameObject container, string name, string variable, string condition, string displayName = null)
+        {
+            string shown = displayName ?? name;
             Toggle toggle = Ui.Toggle(name, container, null, null);
             // Each toggle's change calls the panel's OnValueChange with that same toggle as the
             // argument.
             toggle.onValueChanged.AddPersistentListener(panel, "OnValueChange", toggle);
-            foreach (string label in new[] { "Label", "ClickedLabel", "DisabledLabel" }) Ui.Text(label, toggle.gameObject, name);
+            // The label objects keep their names; only the text they show is the readable one.
+            foreach (string label in new[] { "Label", "ClickedLabel", "DisabledLabel" }) Ui.Text(label, toggle.gameObject, shown);
             PresidentialPower power = toggle.gameObject.AddComponent<PresidentialPower>();
             power.presidentialPowerVariable = variable;
             power.presidentialPowerConditionVariable = condition;
@@ -181,7 +188,7 @@
             // ReformsVar.PresiPower_Strong_BergiaSpecialZone contains _Strong_ and needs the
             // stronger decree, while _Weak_ and _Default_ names both fall to Default.
             hover.presidentialPowerDecreeRequirement = variable.Contains("_Strong_") ? PresidentialPowerDecreeRequirement.Stronger : PresidentialPowerDecreeRequirement.Default;
-            hover.hoverTooltipText = "A decree: " + name + ".";
+            hover.hoverTooltipText = "A decree: " + shown + ".";
             hover.strongerDecreeDisabledTooltipText = "Needs the stronger decree law.";
             hover.defaultDisabledTooltipText = "Not available.";
             hover.exceededMaxAmountTooltipText = "At most three powers.";
